Once a label's strike-through line has been hidden, it cannot be brought back: asking for the cross again does nothing, although the shadow can be switched off and on freely. Let a hidden cross be shown again, drawn across the label's text as it stands at that moment. A label that is already crossed out should not react to a repeated request.

ConnectCross does all its work under a single test, crossText == null. The first call instantiates the line, activates it and places it; DisconnectCross then only deactivates the object and leaves the field set. From that point the test is false for good, so a later ConnectCross falls straight through and the line stays inactive. The header comment even records this: the shadow is hidden or shown, while the cross is only ever hidden. A label whose item becomes unfound again, or which is reused for another item, can therefore be struck through only once.

The smallest remedy would be to reactivate the object, as one does for a plain toggle. That is not enough here, because the line is fitted to the text: halfPos and the x scale come from the width of the text at connect time. DeskObject calls both ConnectCross and setText on its labels, so the text may well differ between two showings, and a line that merely reappears could be too short or too long. Destroying the line on disconnect would also make the old test work, but it would discard an object that the class means to build once. I prefer to keep the object and let the measuring and growing code run for both cases.

So the outer condition becomes "no line yet, or the line is inactive", and only the creation sits under the inner null test. Take a text 4 units wide over a 2-unit sprite: halfPos is 2 and the scale is 2. Hide the line, change the text to one 6 units wide and connect again. Under the present lines nothing happens and the line stays hidden. Under the new ones it is activated, halfPos is 3 and the scale comes out as 3. If the line is still active, both conditions are false and the call does nothing, just as today, so repeated calls do not restart the line. I test activeSelf rather than activeInHierarchy, so a label that is itself deactivated does not make its cross look hidden.

Hiding during the growth needs care. A tween left on the deactivated object would probably resume on reactivation and compete with the new one, still aiming at the old width. DisconnectCross therefore stops the tweens on the line before deactivating it. iTween probably removes its component only at the end of the frame, so hiding and showing within one frame is worth checking in the running game.

A test should pin down that connect, disconnect, connect leaves the same line object active, that its final width follows a text changed in between, that hiding it halfway still gives a full line next time, and that a second connect on a visible line changes nothing. The first connect keeps its order of instantiating, activating and parenting. The header comment has to change as well, since it would otherwise be false.

@@ -3,7 +3,8 @@
  * offset shadow copy and an animated strike-through line. The template and the line prefab are
  * static: the first CreateTextObject call creates them and every later label reuses them, so that
  * call needs the LocalizationManager and DeskObject.Instance to be ready. The shadow is built once
- * and then hidden or shown; the cross is built once and afterwards only hidden.
+ * and then hidden or shown; the cross is built once too, and showing it again after it was hidden
+ * draws it anew over the current text.
  */
 using UnityEngine;
 
@@ -118,19 +119,31 @@
         }
     }
 
+    /// <summary>
+    /// Strikes the label through. A line hidden by DisconnectCross is reused and fitted to the
+    /// current text; a call while the line is active does nothing.
+    /// </summary>
     public void ConnectCross()
     {
-        if( crossText == null )
+        if( crossText == null || !crossText.gameObject.activeSelf )
         {
-            GameObject newCrossText = ( GameObject )Instantiate( crossLine );
+            if( crossText == null )
+            {
+                GameObject newCrossText = ( GameObject )Instantiate( crossLine );
 
-            crossText = newCrossText.GetComponent<tk2dSprite>();
-            crossText.gameObject.SetActive( true );
+                crossText = newCrossText.GetComponent<tk2dSprite>();
+                crossText.gameObject.SetActive( true );
 
+                crossText.transform.parent = baseText.transform;
+                crossTextTransform = crossText.transform;
+            }
+            else
+            {
+                crossText.gameObject.SetActive( true );
+            }
+
+            // Measured on every showing, because setText may have changed the width since the last.
             float halfPos = baseText.GetComponent<MeshRenderer>().bounds.size.x / 2f;
-
-            crossText.transform.parent = baseText.transform;
-            crossTextTransform = crossText.transform;
 
             // The line's x scale that makes its untrimmed width match the text: a text 4 units
             // wide over a 2-unit sprite gives 2.
@@ -162,10 +175,14 @@
         crossTextTransform.localPosition = new Vector3( leftXPosition + ( crossText.GetComponent<MeshRenderer>().bounds.size.x / 2f ), -0.75f, -1f );
     }
 
+    /// <summary>
+    /// Also ends a line that is still growing, so the next ConnectCross starts from the beginning.
+    /// </summary>
     public void DisconnectCross()
     {
         if( crossText != null )
         {
+            iTween.Stop( crossText.gameObject );
             crossText.gameObject.SetActive( false );
         }
     }
